The dialog-answering timer in the test base class is hard to follow. One tick handler finds the newest dialog, records it, reads a private field for the message text, and answers it, all in nested blocks. The rule for which forms count as visible is also written twice and must stay in step. Make this logic easier to read without changing how any test behaves.

Step snapshots the forms that are already visible into a `handled` set, then starts a 50 ms WinForms timer. On each tick, if no dialog is in hand, it looks for the last visible form not in `handled`. It marks that form handled and records its text: the private `msgbox_text` field for a message box, or the form's `Text` otherwise. Only then does it answer the dialog from the queue or close it as unanswered. Two rules, which forms count as open and visible and what text a dialog shows, are written inline inside a nested `if` in the lambda. The visibility rule appears once in the snapshot and again in the search. If the two ever drifted apart, a window already open before the step could be taken for a new dialog, or a new dialog could be missed. Nothing would flag it.

I want the tick handler to read as "take the next dialog if I have none, then answer it". The search and the text reading each become a small private static helper next to `find<T>`, which is where the file already keeps its form-walking helpers. A third helper returns the visible open forms, and both the snapshot and the search use it. That gives the visibility rule one home. I considered moving the whole tick body into a method. But the lambda captures `dialog`, `queue` and `seen`, and passing all of them around would add noise rather than remove it. Pulling out only the parts that do not touch the answer queue keeps the queue handling where it is readable.

The behaviour has to stay exactly the same. `dialog = dialog ?? nextDialog(handled, seen)` calls the search only when no dialog is held, which is what the outer `if (dialog == null)` did. The following null check still returns early when nothing new is showing. `visibleForms().LastOrDefault(f => !handled.Contains(f))` picks the same form as the old `LastOrDefault(f => f.Visible && !handled.Contains(f))`, because filtering first and then taking the last match keeps the order. The form is still added to `handled` and its text is still recorded before any answer runs. So the `seen` list comes back in the same order, with the same "(unanswered)" entries. `Dispose` walks all open forms, not only visible ones, and that has to stay as it is.

Take one example. When a step raises a message box whose `msgbox_text` holds "Save changes?", `seen` gets "Save changes?" today and will get it afterwards too. When a step opens a file dialog titled "Save As", which has no such field, both versions record "Save As". A form that was already visible before the action lands in `handled` through the shared helper, so neither version ever returns it as a dialog.

No test checks or cases change, since this only tidies the harness. The existing suites that use Step with Click, FileName and Do, and compare the returned texts, already pin down the behaviour. They should pass unchanged, and any drift in the recorded texts would show up there.

@@ -110,19 +110,14 @@
 	protected static List<string> Step(Action action, Func<bool> until, params Func<Form, bool>[] answers)
 	{
 		var seen = new List<string>();
-		var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+		var handled = new HashSet<Form>(visibleForms());
 		var queue = new Queue<Func<Form, bool>>(answers);
 		Form dialog = null;
 		var timer = new System.Windows.Forms.Timer { Interval = 50 };
 		timer.Tick += (s, e) => {
+			dialog = dialog ?? nextDialog(handled, seen);
 			if (dialog == null) {
-				dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f));
-				if (dialog == null) {
-					return;
-				}
-				handled.Add(dialog);
-				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+				return;
 			}
 			if (queue.Count == 0) {
 				seen.Add("(unanswered)");
@@ -148,6 +143,29 @@
 		return seen;
 	}
 
+	private static IEnumerable<Form> visibleForms()
+	{
+		return Application.OpenForms.Cast<Form>().Where(f => f.Visible);
+	}
+
+	/// <summary>The newest visible form not yet handled, which it marks handled and records the text of.</summary>
+	private static Form nextDialog(HashSet<Form> handled, List<string> seen)
+	{
+		Form dialog = visibleForms().LastOrDefault(f => !handled.Contains(f));
+		if (dialog != null) {
+			handled.Add(dialog);
+			seen.Add(dialogText(dialog));
+		}
+		return dialog;
+	}
+
+	/// <summary>A message box's message, or another dialog's title.</summary>
+	private static string dialogText(Form dialog)
+	{
+		FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+		return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+	}
+
 	private static T find<T>(Control parent, Func<T, bool> match) where T : Control
 	{
 		foreach (Control child in parent.Controls) {
